When a client's force list disagrees with ours, the server only examines forces the client sent. Forces the server has and the client lacks are never mentioned, and client forces unknown to us but too new to delete are passed over silently, so a real desync can leave nothing in the log.

Please make the server account for the whole difference. It should report settled server forces the client is missing, grouped by fleet, and finish each comparison with a short summary of what was found, including forces too new to judge. Existing delete orders and messages must stay as they are.

The comparison in ClientHasSentUsTheirData is driven entirely by the records the client sends. Each record is a force id, a fleet id and a time in existence, and every decision hangs off one such record. A force that exists on the server but has no record on the client never gets a turn in that loop, so no branch can speak about it.

The code comes close to noticing this. It builds a list called forceIdsPresentOnTheClient from the server's own force ids and removes each id the client reports. When the loop finishes, what remains is exactly the set of server forces the client lacks. Nothing reads it after that: the method ends straight after the loop, and the work is thrown away. The name is misleading as well, because the list holds ids that have not yet been seen on the client.

There is a second silent case. When a client force is unknown to the server and is not found among the instance factions either, the delete order is sent only if tiE is above 15. Otherwise nothing happens and nothing is written. That restraint is sensible, but it leaves a report with no trace of why the two sides differ.

A small example shows the gap. Say the server has forces 1, 2 and 3, all in fleet 10, with times in existence 200, 100 and 5. The client reports force 1 in fleet 10, and force 4 with a time of 40, which the server does not know anywhere. Today the list starts as 1, 2, 3 and ends as 2, 3. Force 4 produces an error and a delete order, and forces 2 and 3 are never mentioned.

The extreme case is worse. If an empty array reaches the loop, the condition index < theirData.Length is false at once, so the body never runs. The client then lacks every force the server has, and the comparison says nothing at all.

I want to make the set match its name: start it empty and add each id the client reports. After the loop, any server force whose id is not in it is missing on the client. A HashSet suits this better than a list, since the only questions are adding and membership, and a force id repeated in the client's data does no harm. Keeping the subtracting list and renaming it would also work, but I need the Force objects for names, fleets and ages, so filtering the server's forces against the reported ids is more direct.

Not every missing force deserves an error. A force that has only just appeared on the server may simply not have reached the client yet, which mirrors the reason the delete branch probably waits until tiE passes 15. I use the same threshold in both directions and give it one name, SettledTimeInExistence, so the two rules cannot drift apart. The comparison stays strictly greater than: 15 is still too new, 16 is settled. The difference is whose clock is read. For an unknown client force it is the time the client sent, and for a missing force it is TimeInExistance() on the server's own force.

I group the missing forces by fleet because this class is about which force belongs to which fleet. A whole fleet absent from a client points to a different fault from one lost force, and a line per force would bury that. Each line therefore says either that every force of the fleet is missing or how many out of how many, and then lists the ids and names. The total counts all the server's forces in that fleet, including new ones, so a fleet with one missing force still too young reads as a partial loss and not a complete one.

For the example, the new lines still log and delete force 4 as before. Force 2 is settled at 100, so there is one error saying the client is missing 1 of 3 forces of fleet 10, naming force 2. Force 3, at 5, is only counted. The summary gives 2 forces on the client, 3 on the server, 1 ordered deleted, 0 only in the WSF, 0 linked to another fleet, 1 missing and 1 too new to judge. If an empty array comes through instead, forces 1 and 2 are reported as 2 of 3 and force 3 is counted as too new.

The summary needs counts from the branches that already exist, so each of them gains a counter next to its message. I keep the existing texts, their order and the conditions around them. The too-new branch gets only a counter and no message of its own, because a force in that state is expected to settle by itself and an error for it would be noise. The summary goes out as info, since the individual problems have already been logged as errors.

I considered having the server correct the missing forces, as it does with surplus ones. The delete order exists as ServerOutgoingRpcs.DeleteForce, but I know of no matching order here that would make a client create one force, and inventing one would mean changing the protocol between server and client. Reporting is the honest step, and it gives whoever looks at a desync the ids needed to trace it.

Callers are unaffected. The server side calls SendHash() and passes an id, the byte array and the sender to ClientHasSentUsTheirData, and neither signature changes. The new messages include the reporting player, which matters when several clients are connected, because the older messages do not say which one they concern. A client that stays out of step will probably trigger the same lines on each report, just as the existing fleet mismatch errors would repeat.

Tests should pin the missing side first: a settled server force absent from the data yields one error for its fleet, and two absent forces in the same fleet yield one line rather than two. The boundary needs a case at 15 and one at 16, for a missing server force and for an unknown client force alike. An empty array should report every settled force.

It is also worth pinning what must not move. An unknown client force with a time of 40 should still produce exactly one delete order addressed to the reporting player, and one at 10 should produce none while raising the too-new count by one. A force found only among the instance factions should keep its present message and be counted once, and a fleet mismatch should add one to its own count without any correction being sent.

@@ -2,8 +2,9 @@
  * Compares the assignment of forces to fleets between the server and its clients. The server
  * periodically broadcasts a hash of every force id paired with its fleet id. A client whose own
  * hash differs replies with its full list. The server walks that list, orders that client to
- * delete forces the server does not know, and logs fleet mismatches. The base class builds both
- * the hash and the list, so both sides encode them the same way.
+ * delete forces the server does not know, and logs fleet mismatches. It then logs the forces the
+ * client lacks, one line per fleet, and closes with a summary of the differences. The base class
+ * builds both the hash and the list, so both sides encode them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 
 	public class ForceFleetHash_Server : ForceFleetHash_Base
     {
+	    /// <summary>
+	    /// A force known to only one side is acted on once its time in existence is above this
+	    /// value. Until then the other side may simply not have caught up.
+	    /// </summary>
+	    private const int SettledTimeInExistence = 15;
+
 	    public void SendHash()
 	    {
 		    // No hash is sent until the time since level load exceeds 10.
@@ -104,8 +111,14 @@
 
 		    int index = 0;
 
-			// Starts as the server's force ids; each id the client reports is removed from it.
-			var forceIdsPresentOnTheClient = ForceManager.Instance.forces.Select(t => t.Id.Id).ToList();
+			// Collects each force id the client reports; server forces not in it are missing there.
+			var forceIdsPresentOnTheClient = new HashSet<int>();
+
+			// Counts for the summary at the end of the comparison.
+			int forcesOrderedDeleted = 0;
+			int forcesOnlyInWsf = 0;
+			int forcesInOtherFleet = 0;
+			int unknownForcesTooNew = 0;
 
 		    while (index < theirData.Length)
 		    {
@@ -121,7 +134,7 @@
 			    var forceOnServer = ForceManager.Instance.GetForceByID(new Core.Id.ObjectId(forceId));
 			    var fleetOnServer = FleetManager.Instance.GetFleetByID(new Core.Id.ObjectId(fleetId));
 
-				forceIdsPresentOnTheClient.Remove(forceId);
+				forceIdsPresentOnTheClient.Add(forceId);
 
 			    // A force that ForceManager does not know is checked against every force from the
 			    // instance factions before any action is taken.
@@ -139,26 +152,34 @@
 
 				    if (!inWsf)
 				    {
-						// Only forces whose reported time in existence is above 15 are deleted;
-						// for example, a client force at 10 is left alone.
-						if (tiE > 15)
+						// Only forces whose reported time in existence is above the settled limit
+						// are deleted; for example, a client force at 10 is left alone and counted.
+						if (tiE > SettledTimeInExistence)
 						{
+							forcesOrderedDeleted++;
 							AdvLogger.LogError($"Client has force {forceId} that we do not have on server. We will order this force be deleted on this client.", LogOptions.Multiplayer);
 							// The delete order goes only to the client that reported the data.
 							Coms.AddRpc(new RpcRequest(new Action<UnityEngine.NetworkView>(n => ServerOutgoingRpcs.DeleteForce(n, playerReportingIssue, new Core.Id.ObjectId(forceId)))));
 						}
+						else
+						{
+							unknownForcesTooNew++;
+						}
 					}
 				    else
 				    {
+					    forcesOnlyInWsf++;
 					    AdvLogger.LogError($"Client has force {forceId} that is only in our WSF- we will leave it alone.", LogOptions.Multiplayer);
 				    }
 			    }
 			    else
 			    {
-				    // Fleets are compared by reference; a mismatch is only logged and nothing is
-				    // corrected.
+				    // Fleets are compared by reference; a mismatch is only logged and counted, and
+				    // nothing is corrected.
 				    if (forceOnServer.Fleet != fleetOnServer)
 				    {
+					    forcesInOtherFleet++;
+
 					    if (fleetOnServer == null)
 					    {
 						    AdvLogger.LogError($"Client has force {forceId} ({forceOnServer.Name}) that is linked to fleet {forceOnServer.Fleet.Id.ObjectId.Id} ({forceOnServer.Fleet.Name}) on server but {fleetId} on client (which does not exist on server)", LogOptions.Multiplayer);
@@ -171,6 +192,54 @@
 				    }
 			    }
 		    }
+
+		    int missingForcesTooNew;
+		    int forcesMissing = ReportForcesMissingOnClient(forceIdsPresentOnTheClient, playerReportingIssue, out missingForcesTooNew);
+
+		    AdvLogger.LogInfo(
+			    $"Force comparison with client {playerReportingIssue}: {forceIdsPresentOnTheClient.Count} forces on client, {ForceManager.Instance.forces.Count} on server. " +
+			    $"Ordered deleted: {forcesOrderedDeleted}, only in our WSF: {forcesOnlyInWsf}, linked to another fleet: {forcesInOtherFleet}, " +
+			    $"missing on client: {forcesMissing}, too new to judge: {unknownForcesTooNew + missingForcesTooNew}.",
+			    LogOptions.Multiplayer);
+	    }
+
+	    /// <summary>
+	    /// Logs the settled server forces that the client did not report, one line per fleet, and
+	    /// returns how many there are. Missing forces that are not settled yet are not logged, only
+	    /// counted in <paramref name="tooNew"/>. Nothing is sent to the client.
+	    /// </summary>
+	    private static int ReportForcesMissingOnClient(HashSet<int> forceIdsPresentOnTheClient, UnityEngine.NetworkPlayer player, out int tooNew)
+	    {
+		    var missingForces = ForceManager.Instance.forces
+			    .Where(t => !forceIdsPresentOnTheClient.Contains(t.Id.Id))
+			    .ToList();
+
+		    // The age here is the server's own, as the client has sent no record for these forces.
+		    var settledForces = missingForces
+			    .Where(t => t.TimeInExistance() > SettledTimeInExistence)
+			    .ToList();
+
+		    tooNew = missingForces.Count - settledForces.Count;
+
+		    foreach (var fleetGroup in settledForces.GroupBy(t => t.Fleet.Id.ObjectId.Id))
+		    {
+			    var fleetId = fleetGroup.Key;
+			    var fleetName = fleetGroup.First().Fleet.Name;
+
+			    // New forces count towards the fleet's total, so a fleet is only called entirely
+			    // missing when every one of its forces is settled and absent.
+			    int missingInFleet = fleetGroup.Count();
+			    int totalInFleet = ForceManager.Instance.forces.Count(t => t.Fleet.Id.ObjectId.Id == fleetId);
+
+			    string share = missingInFleet == totalInFleet
+				    ? "every force"
+				    : $"{missingInFleet} of {totalInFleet} forces";
+			    string forceList = string.Join(", ", fleetGroup.Select(t => $"{t.Id.Id} ({t.Name})"));
+
+			    AdvLogger.LogError($"Client {player} is missing {share} of fleet {fleetId} ({fleetName}) that we have on server: {forceList}", LogOptions.Multiplayer);
+		    }
+
+		    return settledForces.Count;
 	    }
     }
 }
